The smoothing step in the throughput sampler is awkward to read. The sample history is used strictly first in, first out, yet it is kept in an index-addressed list, with removals at position zero and terse names for the baseline values. The sampling loop should make it obvious that it keeps a sliding window and reports the rate across it. Reported samples, their order and the existing entry points must stay exactly as they are.

On every tick the loop appends an (elapsed, bytes) pair to a list, removes entries from the front while the first one is older than SmoothingWindow, and then unpacks the front entry into t0 and b0 so the rate can be taken a few lines later. Everything happens at the two ends of the list: in at the back, out at the front. That is a queue written with RemoveAt(0) and history[0], and the reader has to work out from the indices that position zero means the oldest sample.

The names make it harder. The tuple fields are t and bytes, the unpacked copies are t0 and b0, and the subtraction sits inside the argument list of the sample constructor, apart from the trimming that makes it meaningful. The comment explaining the rate stands above the unpacking, not above the calculation. Nothing computes a wrong value here; the weakness is that one idea, the rate over a sliding window, is spread through the loop body.

I want a Queue with spelled-out field names, so that Enqueue, Peek and Dequeue say what the indices only imply. Swapping the collection alone would still leave the trimming and the subtraction scattered, so I also move the window step into a small private method next to Mbps, which it already relies on. A dedicated window class would be more than a single caller needs. Speed is not the motive, since a list covering 2.5 seconds of ticks is tiny and shifting it costs next to nothing.

One condition deserves care. The present trimming checks history.Count > 1 before looking at the age. The newest pair is always added first, and its age is elapsed minus itself, which is zero and never greater than the window. Trimming therefore stops at that entry at the latest, and the count check can go, with a short comment giving the reason. The comparison stays strictly greater, so an entry exactly 2.5 seconds old is still kept as the baseline.

Take a first tick at 0.15 s with 1,875,000 bytes. The seed (0, 0) is the baseline both now and afterwards, and the result is 100 Mbps. Now take a history of (0, 0) and (0.2 s, 2,500,000) and a tick at 2.6 s with 26,500,000 bytes. The seed is 2.6 s old and is dropped, the second entry is 2.4 s old and stays, and 24,000,000 bytes over 2.4 s give 80 Mbps under either form. If a first tick came as late as 3 s, only the new entry would remain, and Mbps returns 0 for zero elapsed time, again the same as today.

Both throughput testers call RunAsync and Mbps directly, so those signatures stay put and the new method remains private. The seed has to be queued in its own statement, because Queue has no Add method for a collection initializer to use. A test should pin down the three cases above, plus the entry exactly at the window's edge. Since the loop takes its times from a real stopwatch, exact values are hard to force through RunAsync, so such a test probably needs tolerances or access to the window step.

@@ -26,8 +26,10 @@
     public static async Task RunAsync(ByteCounter counter, long startTimestamp, TimeSpan progressSpan,
         Action<ThroughputSample> onSample, CancellationToken stop)
     {
-        // Seeded with (0, 0) so the first tick already has a baseline to take a difference from.
-        var history = new List<(TimeSpan t, long bytes)> { (TimeSpan.Zero, 0L) };
+        // Oldest entry first. Seeded with (0, 0) so the first tick already has a baseline to take
+        // a difference from.
+        var history = new Queue<(TimeSpan Elapsed, long Bytes)>();
+        history.Enqueue((TimeSpan.Zero, 0L));
         while (true)
         {
             try { await Task.Delay(Interval, stop).ConfigureAwait(false); } // ends on stop (post-phase finally)
@@ -36,14 +38,11 @@
             // tick.
             TimeSpan elapsed = Stopwatch.GetElapsedTime(startTimestamp);
             long bytes = counter.Bytes;
-            history.Add((elapsed, bytes));
-            while (history.Count > 1 && elapsed - history[0].t > SmoothingWindow) history.RemoveAt(0);
-            // Rate over the window, for example 31.25 MB over the 2.5 s span gives 100 Mbps.
-            var (t0, b0) = history[0];
+            double smoothedMbps = SmoothedMbps(history, elapsed, bytes);
 
             // Progress with a zero or negative span is reported as 1 to avoid dividing by zero.
             onSample(new ThroughputSample(bytes, elapsed.TotalSeconds,
-                Mbps(bytes - b0, elapsed - t0),
+                smoothedMbps,
                 progressSpan > TimeSpan.Zero ? Math.Min(1.0, elapsed / progressSpan) : 1.0));
         }
     }
@@ -54,4 +53,20 @@
     /// </summary>
     public static double Mbps(long bytes, TimeSpan elapsed) =>
         elapsed > TimeSpan.Zero ? bytes * 8.0 / 1_000_000.0 / elapsed.TotalSeconds : 0.0;
+
+    /// <summary>
+    /// Queues the newest entry, drops entries older than <see cref="SmoothingWindow"/> and
+    /// returns the rate from the oldest remaining entry to the newest, for example 31.25 MB over
+    /// the 2.5 s span gives 100 Mbps.
+    /// </summary>
+    private static double SmoothedMbps(Queue<(TimeSpan Elapsed, long Bytes)> history,
+        TimeSpan elapsed, long bytes)
+    {
+        history.Enqueue((elapsed, bytes));
+        // The entry just queued has age zero, so at least one entry always remains.
+        while (elapsed - history.Peek().Elapsed > SmoothingWindow) history.Dequeue();
+
+        var oldest = history.Peek();
+        return Mbps(bytes - oldest.Bytes, elapsed - oldest.Elapsed);
+    }
 }
